Near-limit budget alerts tell the user how much of an envelope is left, but not how far that money has to stretch. Fifty dollars on the 5th and fifty dollars on the 29th read exactly the same. The alert text should also say what can be spent per day until the month ends, and subscribers should get that daily figure as DailyAllowance on the alert. Over-budget alerts keep their text.

When an envelope lands in the pct >= 90 branch, the alert message gives the category, the percentage and the allocation minus spent, and nothing about the calendar. With 450 spent of 500 the text for a category called Groceries is "Groceries at 90% — $50 remaining.", whether the month has four weeks to run or ends tonight. The main window posts a.Message straight into a toast, so this sentence is what the user gets to act on, and it leaves them to do the division.

What is needed is the number of days left, counting today because money can still be spent today. The method already builds first from now.Year and now.Month, so the day count belongs right beside it: DateTime.DaysInMonth minus now.Day plus one. That takes care of month lengths and leap years, and it can never drop below one, so dividing by it is safe. Taking it from the same now also keeps every envelope in a run on the same date.

On the 18th of a 30-day month that gives 13 days, and 50 divided by 13 is a little over 3.846. I round down to the cent, so the message becomes "Groceries at 90% — $50 remaining, or $3.84 a day for 13 days." Ordinary rounding would give 3.85, and thirteen days of that comes to 50.05, slightly past the allocation. Whole dollars, as used for the remaining amount, would be too coarse: 5 dollars over 20 days would show as nothing when it is really 0.25 a day. Two cases need their own wording. On the last day a daily rate is pointless, so the text says the remainder is for the last day of the month. If the remainder is under a cent a day, the rate would print as 0.00, so I leave that part out and the message reads as it does now.

I also want the figure on SpendingAlert itself, next to Pct, so that a subscriber need not parse it out of a sentence. It is a new decimal property, so existing code that reads the payload still compiles. Over-budget alerts have nothing left to spread, so they leave it at its default of zero and their message stays as it is. I considered a separate alert for spending too fast early in the month, but that would change which alerts fire and would probably need another AlertType value; this only makes an existing alert more useful. The 90 and 100 thresholds do not move.

The budget tests compare category name, type and spent amount, none of which changes here. A new test should pin DailyAllowance for a near-limit envelope and zero for an over-budget one. Because the method reads DateTime.Now, the test has to work out the expected day count from today's date, and its check on the message must allow for the last-day wording.

@@ -33,6 +33,8 @@
         // Local midnight on day 1 of the month; transactions dated on or after it count toward
         // this month's spending.
         var first = new DateTime(now.Year, now.Month, 1);
+        // Days the remaining money has to last, today included, so never less than 1.
+        var daysLeft = DateTime.DaysInMonth(now.Year, now.Month) - now.Day + 1;
 
         var budget = await db.Budgets
             .Include(b => b.Envelopes).ThenInclude(e => e.Category)
@@ -68,6 +70,17 @@
                     Message = $"{env.Category?.Name} is over budget — ${spent:N0} of ${env.AllocatedAmount:N0} spent."
                 });
             else if (pct >= 90)
+            {
+                var remaining = env.AllocatedAmount - spent;
+                // Rounded down to the cent, so keeping to it never overshoots the allocation.
+                var perDay = Math.Floor(remaining / daysLeft * 100) / 100;
+
+                // Example: 50 remaining with 13 days left gives ", or $3.84 a day for 13 days".
+                // A rate below one cent is left out.
+                var pace = daysLeft == 1 ? " for the last day of the month"
+                         : perDay > 0    ? $", or ${perDay:N2} a day for {daysLeft} days"
+                         : string.Empty;
+
                 AlertFired?.Invoke(new SpendingAlert
                 {
                     CategoryName = env.Category?.Name ?? "Unknown",
@@ -75,8 +88,10 @@
                     Spent = spent,
                     Budget = env.AllocatedAmount,
                     Pct = pct,
-                    Message = $"{env.Category?.Name} at {pct:N0}% — ${env.AllocatedAmount - spent:N0} remaining."
+                    DailyAllowance = perDay,
+                    Message = $"{env.Category?.Name} at {pct:N0}% — ${remaining:N0} remaining{pace}."
                 });
+            }
         }
     }
 }
@@ -92,4 +107,9 @@
     public decimal Spent { get; set; }
     public decimal Budget { get; set; }
     public double Pct { get; set; }
+    /// <summary>
+    /// What can still be spent per day, today included, until the month ends without passing
+    /// Budget; rounded down to the cent, and zero on over-budget alerts.
+    /// </summary>
+    public decimal DailyAllowance { get; set; }
 }
